The syslog tests only use structured-data values made of plain letters, so RFC 5424's escaping rules are never exercised. A quoted `\"` or `\]` must not end a value or an element early, and the escapes must be removed from the reported values. An RFC 5424 message that stops after its structured data should come out with empty text. These are the inputs a parser most easily gets wrong, so the tests should cover them.

Today `ParsesMessageText` has one RFC 5424 case, `[id a="1"] hello`, and `Rfc5424KeepsStructuredData` uses the values `1`, an empty one and `v`. None of them contains a quote, a backslash or a closing bracket. A parser that ends a value at the first `"` and an element at the first `]` passes every one of these checks. So does a parser that hands the raw escaped text to callers as `Value`. RFC 5424 says that inside a PARAM-VALUE the characters `"`, `\` and `]` are escaped with a backslash. A backslash before any other character is an ordinary backslash. None of this is covered.

Take `<165>1 - host app - - [id a="x\"] y"] hello`. The correct MSG is `hello`. A parser that honours neither the escape nor the quoting stops the element at the first `]` and returns `y"] hello`. The RFC 5424 test in the theory does not tell these two apart. A second gap is a message that stops right after the SD field: `<165>1 - host app - - -`, with or without one trailing space. Its MSG should be the empty string and parsing should not throw. That is the optional `[SP MSG]` tail of the grammar.

I add these three inputs as more `InlineData` on `ParsesMessageText`, because that theory already pairs raw text with the expected MSG. For the unescaping itself I want one focused theory. It takes the escaped text of a single value and the value expected after parsing, places it in `[id v="..."][b] hi`, and checks three things. `STRUCTUREDDATA` must still hold the raw escaped text, just as the existing test expects the raw field back. The parsed `Value` must be unescaped. The element ids must be `id` and `b`, and MSG must be `hi`, which shows the element ended in the right place. Putting a second element after the tricky one catches a parser that runs past the closing bracket, and it costs one extra assertion.

The cases are chosen to hit each rule once. `q\"t` gives `q"t`. `b\]r` gives `b]r`. `s\\l` gives `s\l`. `a\n` stays `a\n`, because a backslash before another character is kept. `e\\` gives `e\`, and here the closing quote comes right after an escaped backslash, so it must still close the value. `\\\"` gives `\"`, which mixes both escapes. `a b=\"c\"` gives `a b="c"`, with a space and an equals sign inside the value that must not start a new parameter. The C# literals double every backslash, so I build each one from its raw form and check it twice.

All of this is test-only. No existing assertion is loosened, and the server test is untouched. The new tests use `SyslogMessage.FromBytes`, the `SyslogMessage_rfc5424` cast, `StructuredData`, `Id`, `Parameters` and `Value` in the same way the file already does, so no new imports are needed.

@@ -48,6 +48,9 @@
         [InlineData("<13>hello, a message without header", "hello, a message without header")]  // RFC 3164 keeps the first body byte
         [InlineData("<165>1 - host app - - [id a=\"1\"] hello", "hello")]                           // RFC 5424 MSG without the space
         [InlineData("<13>caf\u00e9 in Latin-1, no header here", "caf\u00e9 in Latin-1, no header here")] // Latin-1 is not U+FFFD
+        [InlineData("<165>1 - host app - - [id a=\"x\\\"] y\"] hello", "hello")]                  // an escaped quote does not end the value
+        [InlineData("<165>1 - host app - - -", "")]                                               // RFC 5424 without MSG
+        [InlineData("<165>1 - host app - - - ", "")]                                              // RFC 5424 with an empty MSG
         public void ParsesMessageText(string raw, string msg)
         {
             Assert.Equal(msg, SyslogMessage.FromBytes(Encoding.Latin1.GetBytes(raw)).MSG);
@@ -61,5 +64,22 @@
             Assert.Equal(new[] { "a", "b", "c" }, m.StructuredData.Select(e => e.Id));
             Assert.Equal(new[] { "1", "", "v" }, m.StructuredData[0].Parameters.Select(p => p.Value));
         }
+
+        [Theory]
+        [InlineData("q\\\"t", "q\"t")]                 // \" is a quote
+        [InlineData("b\\]r", "b]r")]                   // \] is a bracket, not the end of the element
+        [InlineData("s\\\\l", "s\\l")]                 // \\ is one backslash
+        [InlineData("a\\n", "a\\n")]                   // a backslash before anything else stays
+        [InlineData("e\\\\", "e\\")]                   // an escaped backslash does not escape the closing quote
+        [InlineData("\\\\\\\"", "\\\"")]               // both escapes in a row
+        [InlineData("a b=\\\"c\\\"", "a b=\"c\"")]     // space and '=' inside a value start no new parameter
+        public void Rfc5424UnescapesParamValues(string escaped, string value)
+        {
+            var m = (SyslogMessage_rfc5424)SyslogMessage.FromBytes(Encoding.ASCII.GetBytes("<165>1 - host app - - [id v=\"" + escaped + "\"][b] hi"));
+            Assert.Equal("[id v=\"" + escaped + "\"][b]", m.STRUCTUREDDATA);
+            Assert.Equal(new[] { "id", "b" }, m.StructuredData.Select(e => e.Id));
+            Assert.Equal(new[] { value }, m.StructuredData[0].Parameters.Select(p => p.Value));
+            Assert.Equal("hi", m.MSG);
+        }
     }
 }
